Merchant transactions can only be read for a whole account and date range. A business with several shops on one settlement account gets every shop's rows mixed together and has to sort them out itself. Callers should be able to limit the request to chosen merchants, to chosen transaction types, or to both. Callers that give no such choice must keep getting what they get today.

GetMerchantTransactions takes a start date, an end date and an account, and nothing else. Inside, it declares merchantIdList and transactionTypesList, and both are always empty. The comment above them says what follows from that: only the dates and the account narrow the request. So the request already has room for a merchant filter and a type filter, but a caller has no way to fill either one. The need is simply to let those two values come from outside.

I could append two optional parameters to the existing method. Source calls would still compile, but the method's signature would change, and this service is probably also used through an interface that declares the three-argument form. An optional parameter does not satisfy a shorter interface member, so that route risks breaking the build. I prefer a second overload that holds the body, with the three-argument method delegating to it. The merchant list is a required fourth argument there, so a three-argument call can only bind to the old form. The transaction type list stays optional, since choosing merchants alone is likely the common case. Filtering the returned rows afterwards would be the other route, but it would fetch rows only to discard them, while the request already accepts both lists.

The helper that calls this today passes two dates and an account number. For a call covering 1 to 31 March on one account, the present code uses an empty merchant list and an empty type list. Under the new code the same call passes null for merchants and leaves the types at null, and both become empty lists, so the request is the same. A call that adds a merchant list holding "M1" has no matching method at present. With the new overload, merchantIdList holds "M1" and transactionTypesList is empty, so the request is narrowed by merchant only.

The edge case that needs spelling out is an empty list. It means no narrowing, exactly like null, because that is what an empty list already means here. A screen where the user unticks every merchant would therefore get all rows, not none, and the parameter documentation has to say so. I leave the entries themselves untouched: silently dropping blank ones could turn a bad filter into an unfiltered read. Which codes the bank accepts as transaction types still has to be checked before any screen offers them. If the service is reached through an interface, the new overload also has to be declared there before such callers can use it.

A test should pin down that the three-argument call sends two empty lists, that null and an empty list behave alike, and that merchants and types each arrive in their own position. That last point matters because both are lists of strings, and swapping them would compile without complaint. The comment about both lists being empty stops being true, so it has to be reworded along with the code.

@@ -309,20 +309,35 @@
     #region Merchant-s methods
 
     /// <summary>
-    /// Reads merchant transactions for one account and converts each row into a
-    /// MerchantTransactionRow.
+    /// Reads all merchant transactions for one account in the date range, without narrowing them by
+    /// merchant or by transaction type.
     /// </summary>
     public List<MerchantTransactionRow> GetMerchantTransactions(DateTime startDate, DateTime endDate, string account)
+    {
+        return GetMerchantTransactions(startDate, endDate, account, null);
+    }
+
+    /// <summary>
+    /// Reads merchant transactions for one account, optionally limited to some merchants and
+    /// transaction types, and converts each row into a MerchantTransactionRow.
+    /// </summary>
+    /// <param name="startDate">First date of the range.</param>
+    /// <param name="endDate">Last date of the range.</param>
+    /// <param name="account">Account whose merchant transactions are read.</param>
+    /// <param name="merchantIds">Merchants to include; null or an empty list means all of them.</param>
+    /// <param name="transactionTypes">Transaction types to include; null or an empty list means all of them.</param>
+    public List<MerchantTransactionRow> GetMerchantTransactions(DateTime startDate, DateTime endDate, string account,
+        List<string> merchantIds, List<string> transactionTypes = null)
     {
         List<MerchantTransactionRow> transactions = [];
 
         // Login happens outside the try, so login errors reach the caller unchanged instead of
         // going through the mapping in the catch below.
         var client = GetApiClientWithLogin(account);
-        // Both filter lists are passed empty, so only the dates and the account narrow the
-        // request.
-        List<string> merchantIdList = [];
-        List<string> transactionTypesList = [];
+        // A filter the caller leaves out is passed as an empty list, which does not narrow the
+        // request; with both left out, only the dates and the account do.
+        List<string> merchantIdList = merchantIds ?? [];
+        List<string> transactionTypesList = transactionTypes ?? [];
 
         try
         {
